Pickups sit completely still on their tiles, so stars and orbs are easy to miss among scenery. Designers want to give a pickup prefab an optional gentle bob and spin while it waits to be collected. The motion must never shift where the pickup really is. Pickup and spawn sounds and the collection effect should still come from the tile position, and the pickup should snap back to a clean pose as soon as it is moved, collected or unbound. Prefabs that configure nothing must behave exactly as they do today.

Right now the pickup does no per-frame work at all. `OnUpdateObject` is empty, and `OnSetPosition` simply writes the position and clears the rotation to `Quaternion.identity`. Nothing ever moves a pickup while it idles on a tile, and the prefab has no way to ask for that. The only visual feedback is the spawn sound and the effect spawned at collection.

The obvious place for idle motion is `OnUpdateObject`, which already receives `deltaTime`. The awkward part is that the rest of the class reads `boundTransform.position` as "where the pickup is". `SpawnParticle` starts the effect there. The spawn sound in `OnAddToWorld` and `PlayPickupSound` also pass it to `AudioManager`. Once the transform bobs, those reads would pick up whatever offset the bob had on that frame. So the motion needs a separate notion of a resting position, and everything that means "the tile spot" has to use it.

`OnSetPosition` is the natural place to record that resting position, because it is the one place the class is told where it belongs. I'll store it in `restPosition` with a `hasRestPosition` flag, and keep the existing rotation reset there. A protected `GetRestPosition()` returns the stored point, or the transform's position if nothing has been recorded yet. `SpawnParticle`, `PlayPickupSound` and the spawn sound all switch to it. Subclasses matter here. `ColorPickup` overrides `OnAddToWorld` and `OnReplaceWith` and probably does not call the base versions, but it does call `PlayPickupSound` and `SpawnParticle` directly. Putting the rest-position lookup inside those shared helpers means it gets tile-anchored effects without any change of its own.

The fallback in `GetRestPosition` has a trap. If `OnUpdateObject` bobbed the transform and then used the transform itself as the rest point, every frame would add to the last offset and the pickup would drift away. So before animating, the update captures the current transform position as the rest point if none has been recorded yet. At that moment no idle pose has been applied, so that position is clean.

The configuration is four public fields. `idleBobHeight` is the amplitude in world units, `idleBobSpeed` is cycles per second, `idleSpinSpeed` is degrees per second, and `idleSpinAxis` defaults to `Vector3.up`. The bob goes along `Vector3.up` too. I considered reusing the spin axis for the bob, but that couples two things designers will want to tune separately. Both `idleBobHeight` and `idleSpinSpeed` default to zero. When both are zero, `OnUpdateObject` returns before touching the transform, so existing prefabs keep today's behaviour exactly: no writes to position or rotation.

Animation only runs while `IsIdling()` is true. The class already gates `CanInteract` on that, so it looks like the base class's notion of "sitting on its tile, not doing anything else". Move and spawn animations probably drive the transform themselves, and I don't want the bob fighting them. On the first frame the pickup stops idling, `ResetIdlePose()` puts it back at the rest point with identity rotation. An `idlePoseApplied` flag makes that snap happen once instead of overwriting the transform every non-idle frame. `OnSetPosition` clears the same flag, because it has just written a clean pose itself.

The other exits also call `ResetIdlePose()`. `OnReplaceWith` calls it just before `PlayPickupSound()`, so the pickup is not frozen mid-bob or half-rotated while it is being collected. `OnUnboundFromTile`, which was empty, now calls it too, so a pickup lifted off its tile leaves in a neutral pose. `OnReplaceWith` still scores the same way: player check, cinematic check, `IncrementScore(1)` and the optional `masterTotalKey` statistic are all untouched. The pose reset comes after that block.

Several pickups of the same type placed side by side would bob in lockstep, which looks mechanical. `OnAddToWorld` therefore resets the accumulated `idleTime` and picks a random `idlePhase` from `Random.value * Mathf.PI * 2f`. With only `UnityEngine` imported, `Random` resolves to Unity's class, so no import is needed. Subclasses that override `OnAddToWorld` without calling base keep phase zero, which is harmless.

Here is what the numbers look like. Take a star with `idleBobHeight` 0.25, `idleBobSpeed` 1, phase 0, rest position (3, 0, 5), idling for 0.25 seconds. The bob term is sin(0.25 × 1 × 2π) × 0.25 = sin(π/2) × 0.25 = 0.25, so the transform sits at (3, 0.25, 5). With `idleSpinSpeed` 90 it has turned 22.5 degrees about `Vector3.up`. Today the same star sits at (3, 0, 5) with identity rotation. If it is collected on that frame, the effect and the pickup sound start at (3, 0, 5) under the new code. Taking the raw transform would have given (3, 0.25, 5). For a prefab with both fields at zero, the position stays (3, 0, 5) and the code path is the same as now.

Edge cases. A zero `idleSpinAxis` would give a degenerate rotation. Unity returns identity for that, so it reads as "no spin", which is acceptable. Rotation is computed from the accumulated time rather than added up per frame, so it cannot build up error. If the pickup is moved by something that writes the transform directly instead of going through `OnSetPosition`, the bob would pull it back to the old rest point. The tile-binding code probably always goes through `OnSetPosition`, but that still has to be checked.

Nothing else in the program needs to change. Every public member keeps its name and signature. The save string stays empty, so no stored data is affected. Callers that read `pickupType`, call `SpawnFrom`, or cast to `PickupObject` see no difference. `GetRestPosition` and `ResetIdlePose` are protected, so subclasses can use them later without exposing the state more widely.

A test should pin down several things. With default fields, several `OnUpdateObject` calls leave the transform untouched. With a bob height set, the idle transform oscillates around the recorded rest position without drifting over many frames, including when no position was ever set through `OnSetPosition`. A non-idling pickup snaps back once and is then left alone. After `OnReplaceWith` the transform is exactly at the rest point with identity rotation, and the particle effect is placed at that rest point. Scoring counts for player and non-player replacements should be unchanged.

@@ -16,12 +16,28 @@
 	public string audio_PickupKey;
 	
 	public string masterTotalKey;
+	
+	// Optional idle motion so pickups stand out on their tile. Height and spin default to zero,
+	// which leaves the pickup motionless exactly as before.
+	public float idleBobHeight = 0f;
+	public float idleBobSpeed = 1f;
+	public float idleSpinSpeed = 0f;
+	public Vector3 idleSpinAxis = Vector3.up;
+	
+	private Vector3 restPosition;
+	private bool hasRestPosition;
+	private float idleTime;
+	private float idlePhase;
+	private bool idlePoseApplied;
 
 	public abstract void SpawnFrom(TileBoundObject tbo);
 
 	public override void OnAddToWorld() {
+		idleTime = 0f;
+		idlePhase = Random.value * Mathf.PI * 2f;
+		
 		if (!string.IsNullOrEmpty(audio_SpawnKey)) {
-			AudioManager.GetInstance().PlaySoundEffect(audio_SpawnKey, true, boundTransform.position);
+			AudioManager.GetInstance().PlaySoundEffect(audio_SpawnKey, true, GetRestPosition());
 		}
 	}
 
@@ -37,7 +53,7 @@
 	}
 	
 	/// <summary>
-	/// Does nothing without a prefab; the effect starts at the pickup's position and is initialised
+	/// Does nothing without a prefab; the effect starts at the pickup's resting position and is initialised
 	/// with both the pickup and the receiver.
 	/// </summary>
 	public void SpawnParticle(TileBoundObject receiverObject) {
@@ -47,7 +63,7 @@
 		
 		PickupEffect newEffect = Instantiate(this.pickupEffect_Prefab) as PickupEffect;
 		
-		newEffect.transform.position = boundTransform.position;
+		newEffect.transform.position = GetRestPosition();
 		newEffect.Initialize(this, receiverObject);
 	}
 
@@ -68,11 +84,15 @@
 	}
 
 	/// <summary>
-	/// Clears any rotation whenever the pickup is positioned.
+	/// Clears any rotation whenever the pickup is positioned, and records the position as the
+	/// resting point that idle motion moves around.
 	/// </summary>
 	public override void OnSetPosition(Vector3 position) {
 		boundTransform.rotation = Quaternion.identity;
 		boundTransform.position = position;
+		restPosition = position;
+		hasRestPosition = true;
+		idlePoseApplied = false;
 	}
 
 	public override void OnBindToTile(GameTile tile) {
@@ -96,21 +116,65 @@
 			}
 		}
 		
+		ResetIdlePose();
 		PlayPickupSound();
 	}
 	
 	protected void PlayPickupSound() {
 		if (!string.IsNullOrEmpty(audio_PickupKey)) {
-			AudioManager.GetInstance().PlaySoundEffect(audio_PickupKey, true, boundTransform.position);
+			AudioManager.GetInstance().PlaySoundEffect(audio_PickupKey, true, GetRestPosition());
 		}
+	}
+	
+	/// <summary>
+	/// The tile position the pickup rests at, ignoring any idle bob. Falls back to the transform
+	/// before a position has been recorded.
+	/// </summary>
+	protected Vector3 GetRestPosition() {
+		return hasRestPosition ? restPosition : boundTransform.position;
+	}
+	
+	/// <summary>
+	/// Puts the pickup back at its resting position with no rotation, undoing any idle motion.
+	/// </summary>
+	protected void ResetIdlePose() {
+		if (!idlePoseApplied) {
+			return;
+		}
+		boundTransform.rotation = Quaternion.identity;
+		boundTransform.position = GetRestPosition();
+		idlePoseApplied = false;
 	}
 
 	public override void OnUnboundFromTile(GameTile tile) {
+		ResetIdlePose();
 	}
 
 	public override void OnRemoveFromWorld() {
 	}
 
 	public override void OnUpdateObject(float deltaTime) {
+		if (idleBobHeight == 0f && idleSpinSpeed == 0f) {
+			return;
+		}
+		
+		// Only animate while idling, so moves and pickup animations keep full control of the
+		// transform; snap back to rest the first frame the pickup stops idling.
+		if (!this.IsIdling()) {
+			ResetIdlePose();
+			return;
+		}
+		
+		if (!hasRestPosition) {
+			restPosition = boundTransform.position;
+			hasRestPosition = true;
+		}
+		
+		idleTime += deltaTime;
+		
+		float bob = Mathf.Sin((idleTime * idleBobSpeed * Mathf.PI * 2f) + idlePhase) * idleBobHeight;
+		boundTransform.position = restPosition + (Vector3.up * bob);
+		boundTransform.rotation = Quaternion.AngleAxis(idleTime * idleSpinSpeed, idleSpinAxis);
+		idlePoseApplied = true;
 	}
 }
